Several usages of an NY6 pin offer the same option values, yet each usage spells its list out in full. Input mode and pull-high resistor values are written once for direct input and again for reset; output initial values, and the weak and strong currents, once for direct output and again for IR transmit. A correction to one copy can easily miss the other, leaving two usages disagreeing by accident. Each shared list should be stated in a single place, with push-pull remaining exclusive to direct output. Every usage and option pair must return the same values in the same order as today.

AvailableValues decides by usage first and by option second, and each inner branch ends in its own array literal. That works, but it mixes two kinds of fact in one place: which usage offers which option, and what the values of that option are. The first kind really does differ between usages. The second kind mostly does not, and that is where the trouble lies.

Four lists are written twice. The InputMode literal under DIRECT_INPUT holds Pull_High, Pull_Low and Floating, and the one under RESET holds the same three in the same order. The PullHighResistor literal holds Enabled and Disable in both of those branches. OutputInitial holds Enable and Disable under both DIRECT_OUTPUT and IR_TX. OutputCurrent starts with Weak and Strong in both output branches, and only DIRECT_OUTPUT goes on to PushPull.

Nothing returns a wrong value today; the copies agree. The weakness is that only careful reading keeps them agreeing. If someone reorders the input modes or adds one under DIRECT_INPUT, the RESET branch still compiles, still returns something sensible and quietly differs. Nothing would tell a later reader whether such a difference is a property of the chip or an oversight.

I want the shared part to be shared in code and the one real difference to be stated outright. So each repeated list gets a private method that builds it, and the branches call that method. InputModeValues, PullHighResistorValues and OutputInitialValues take no arguments, because their lists are identical wherever they are offered. The usage branches themselves stay where they are, so the method still reads as usage, then option.

OutputCurrent is the case that needs thought. Two separate methods would leave Weak and Strong written twice, which is the very thing I am trying to end. One method without a parameter would either give IR_TX a PushPull value it does not offer now or take it away from DIRECT_OUTPUT. I therefore give OutputCurrentValues a boolean, withPushPull, and pass it by name at both call sites so that the difference shows right where the usage is decided.

Inside that method I build a List of QCodePinOption with Weak and Strong, append PushPull when asked, and return ToArray. System.Collections.Generic is already needed for IEnumerable, so no new import comes with it. Returning the list itself would compile too, but the result today is an array at run time. I keep that, in case some caller casts or passes it on as one.

One alternative the code suggests is to let RESET fall into the DIRECT_INPUT branch by joining the two usage tests. That is shorter, but it is wrong: the DIRECT_INPUT branch also answers TriggerType, while the comment in the RESET branch says that asking for that returns empty. I would have to guard TriggerType against RESET, and the exception would then be harder to see than two plain branches.

Another alternative is to turn the method around and test the option first, with the usages that offer it listed beside each one. That also removes the duplication, but it scatters the answer to the question a maintainer of pin usages asks, namely what a pin offers when it is used this way. Keeping the usage on the outside preserves that view, and the existing comments about IR_TX and RESET stay attached to the branches they explain.

I also consider holding the lists in fields, built once per pin or once for all. I reject it because each branch currently returns a freshly created array, and a caller that alters what it receives cannot disturb the next call. The values also come from the valueCreator instance, so a static table would need a different way to build them. The new methods are instance methods that create a new array every time they are called.

Take a pin whose Usage is IR_TX, asked for OutputCurrent. The present lines return an array of two options, Weak then Strong. With the new lines the branch calls OutputCurrentValues with withPushPull false, the list is filled with Weak and Strong, the append is skipped, and the array again holds those two in that order. For DIRECT_OUTPUT the argument is true, and the result is Weak, Strong, PushPull, as it is now.

Take a RESET pin asked for PullHighResistor. Today it gets Enabled then Disable from its own literal; afterwards it gets the same pair from PullHighResistorValues, the method DIRECT_INPUT uses as well. The factory calls also happen in the same sequence as before in every one of these cases, which matters only if the factory keeps some state. I doubt that it does, but the order costs nothing to preserve.

Pairs that match no branch are untouched: they still reach the final empty array, and the comment there still promises an empty sequence and never null. Usage is still read at the time of the call, so a pin whose usage changes answers for the new one. I leave the TriggerType and OutputBusyMode values inline. They are probably offered by one usage each, and moving a list that has no second copy would only add indirection.

Outside this class nothing should have to move. NY6UserIoInfo constructs each pin from a port, a feet number and the creator, and keeps the pins in a list; neither the constructor nor the signature of AvailableValues changes, and the new methods are private. The introductory comment says that each value is built through the factory, which stays true, but I extend it so that a reader knows where the lists common to several usages are found.

A test should pin the full result, order included, for the eight pairs that now go through shared methods: InputMode and PullHighResistor under DIRECT_INPUT and RESET, and OutputInitial and OutputCurrent under DIRECT_OUTPUT and IR_TX. The most valuable assertion is that IR_TX never yields PushPull while DIRECT_OUTPUT yields it last. I would add that RESET with TriggerType is empty, and that two successive calls return distinct arrays, since those are the properties a later tidying could most easily break.

@@ -2,7 +2,8 @@
  * Describes one NY6 pin and answers which option values the pin offers under its current usage.
  * NY6UserIoInfo builds one instance per chip pin and passes in the port, the feet number and a
  * PinOptionFactory that all pins share. AvailableValues branches first on the Usage inherited from
- * the base class, then on the requested option, and builds each value through that factory. Any
+ * the base class, then on the requested option, and builds each value through that factory. A list
+ * of values that more than one usage offers is written once, in a private method of its own. Any
  * usage and option pair it does not cover yields an empty array.
  */
 using Quaneno.Core;
@@ -44,12 +45,7 @@
             {
                 if (option == PinOptionId.InputMode)
                 {
-                    return new QCodePinOption[]
-                    {
-                        valueCreator.CreateInputMode(PinInputMode.Pull_High),
-                        valueCreator.CreateInputMode(PinInputMode.Pull_Low),
-                        valueCreator.CreateInputMode(PinInputMode.Floating)
-                    };
+                    return InputModeValues();
                 }
                 else if (option == PinOptionId.TriggerType)
                 {
@@ -61,33 +57,20 @@
                 }
                 else if (option == PinOptionId.PullHighResistor)
                 {
-                    return new QCodePinOption[]
-                    {
-                        valueCreator.CreatePullHighResistor(PullHighR.Enabled),
-                        valueCreator.CreatePullHighResistor(PullHighR.Disable)
-                    };
+                    return PullHighResistorValues();
                 }
             }
             else if (this.Usage == NY6SpecialUsage.DIRECT_OUTPUT)
             {
                 if (option == PinOptionId.OutputInitial)
                 {
-                    return new QCodePinOption[]
-                    {
-                        valueCreator.CreateOutputInitial(OutputInitial.Enable),
-                        valueCreator.CreateOutputInitial(OutputInitial.Disable)
-                    };
+                    return OutputInitialValues();
                 }
                 else if (option == PinOptionId.OutputCurrent)
                 {
                     // DIRECT_OUTPUT offers three current types; the IR_TX branch below offers the
                     // same option without PushPull.
-                    return new QCodePinOption[]
-                    {
-                        valueCreator.CreateOutputCurrent(MicronPinOutputType.Weak),
-                        valueCreator.CreateOutputCurrent(MicronPinOutputType.Strong),
-                        valueCreator.CreateOutputCurrent(MicronPinOutputType.PushPull),
-                    };
+                    return OutputCurrentValues(withPushPull: true);
                 }
                 else if (option == PinOptionId.OutputBusyMode)
                 {
@@ -104,19 +87,11 @@
                 // OutputBusyMode, for example, falls through to the empty array.
                 if (option == PinOptionId.OutputCurrent)
                 {
-                    return new QCodePinOption[]
-                    {
-                        valueCreator.CreateOutputCurrent(MicronPinOutputType.Weak),
-                        valueCreator.CreateOutputCurrent(MicronPinOutputType.Strong)
-                    };
+                    return OutputCurrentValues(withPushPull: false);
                 }
                 else if (option == PinOptionId.OutputInitial)
                 {
-                    return new QCodePinOption[]
-                    {
-                        valueCreator.CreateOutputInitial(OutputInitial.Enable),
-                        valueCreator.CreateOutputInitial(OutputInitial.Disable)
-                    };
+                    return OutputInitialValues();
                 }
             }
             else if (this.Usage == NY6SpecialUsage.RESET)
@@ -125,20 +100,11 @@
                 // TriggerType, so asking for that returns empty.
                 if (option == PinOptionId.InputMode)
                 {
-                    return new QCodePinOption[]
-                    {
-                        valueCreator.CreateInputMode(PinInputMode.Pull_High),
-                        valueCreator.CreateInputMode(PinInputMode.Pull_Low),
-                        valueCreator.CreateInputMode(PinInputMode.Floating)
-                    };
+                    return InputModeValues();
                 }
                 else if (option == PinOptionId.PullHighResistor)
                 {
-                    return new QCodePinOption[]
-                    {
-                        valueCreator.CreatePullHighResistor(PullHighR.Enabled),
-                        valueCreator.CreatePullHighResistor(PullHighR.Disable)
-                    };
+                    return PullHighResistorValues();
                 }
             }
             
@@ -146,5 +112,62 @@
             // callers get an empty sequence, never null.
             return new QCodePinOption[0];
         }
+
+        /// <summary>
+        /// Input modes offered by both DIRECT_INPUT and RESET, as a new array.
+        /// </summary>
+        private QCodePinOption[] InputModeValues()
+        {
+            return new QCodePinOption[]
+            {
+                valueCreator.CreateInputMode(PinInputMode.Pull_High),
+                valueCreator.CreateInputMode(PinInputMode.Pull_Low),
+                valueCreator.CreateInputMode(PinInputMode.Floating)
+            };
+        }
+
+        /// <summary>
+        /// Pull-high resistor choices offered by both DIRECT_INPUT and RESET, as a new array.
+        /// </summary>
+        private QCodePinOption[] PullHighResistorValues()
+        {
+            return new QCodePinOption[]
+            {
+                valueCreator.CreatePullHighResistor(PullHighR.Enabled),
+                valueCreator.CreatePullHighResistor(PullHighR.Disable)
+            };
+        }
+
+        /// <summary>
+        /// Output initial choices offered by both DIRECT_OUTPUT and IR_TX, as a new array.
+        /// </summary>
+        private QCodePinOption[] OutputInitialValues()
+        {
+            return new QCodePinOption[]
+            {
+                valueCreator.CreateOutputInitial(OutputInitial.Enable),
+                valueCreator.CreateOutputInitial(OutputInitial.Disable)
+            };
+        }
+
+        /// <summary>
+        /// Weak and Strong, which both output usages offer, followed by PushPull when the usage
+        /// offers that too; always a new array.
+        /// </summary>
+        private QCodePinOption[] OutputCurrentValues(bool withPushPull)
+        {
+            List<QCodePinOption> values = new List<QCodePinOption>
+            {
+                valueCreator.CreateOutputCurrent(MicronPinOutputType.Weak),
+                valueCreator.CreateOutputCurrent(MicronPinOutputType.Strong)
+            };
+
+            if (withPushPull)
+            {
+                values.Add(valueCreator.CreateOutputCurrent(MicronPinOutputType.PushPull));
+            }
+
+            return values.ToArray();
+        }
     }
 }
